When an interlock guard points at an expression that was never registered, building the inspection report stops with a bare "not found" error that says nothing about the call, the interlock or the expression. The interlock key tying a report entry to its guard is also formatted separately in two places, so the two can drift apart unnoticed. Rework the interlock entry and guard code so the key has one definition and a failed lookup identifies the call, binding and expression. The exception type, report JSON, keys and operations must stay as they are.

An interlock passes through two stages here. InterlockEntry registers its expression through addExpression and returns the id with a JSON entry. Later InterlockGuardBinding pairs the position with that id, and BoundGuardOperation turns the pair into an EVALUATE_BOUND_GUARD operation. The only things that hold the stages together are a position-based key and an expression id, both plain strings, so the quality of this code depends on those strings being consistent and on a clear failure when they are not.

The key is the first weak point. InterlockEntry builds it with PrintFormatToStringThen and the format "interlock:%d", and InterlockGuardBinding repeats the whole construction with its own copy of the format. The comment on the second even says it rebuilds the same key as the first. If someone changes one copy, the code still compiles and the lookup still succeeds, because the lookup goes by id and not by key. The expression would be registered under one name and the guard operation would carry another, with nothing to signal it.

The lookup is the second weak point. BoundGuardOperation calls SeqModule.Find with ExpressionWithId over the shared expressions list. When nothing matches, that throws KeyNotFoundException with a general library text about a predicate. At that moment the method holds the binding, the expression id and the call, and none of the three reaches the reader of the error. The header comment already warns that entries must be built before guards, so this failure is a known way to break the code, yet breaking it gives no hint about the cause.

I know that the runtime side of the program calls ControlInspection.compile with the source of a loaded program, so an exception from this code probably surfaces a long way from the interlock that caused it. That makes the message worth more than it would be in a local helper.

For the key I want a small static class, InterlockKeys, with one method for the binding of a position and one for the operation key of a guard. The "guard:" prefix belongs there as well, because "guard:interlock:2" is the binding's name carried one step further. I considered having InterlockEntry return the key alongside the id, which would remove the second computation entirely. But its result type is a pair that EntryNode and InterlockGuardBinding both take as input, and the code that maps these closures over a call's interlocks probably relies on that shape too. A shared definition gives the same guarantee and leaves every signature alone.

Inside that class a printf format object is more machinery than a prefix and an integer need. Plain concatenation with idx.ToString(CultureInfo.InvariantCulture) yields the same text, and the invariant culture keeps the key independent of machine settings, as the F# %d format does. This needs System.Globalization among the usings. For idx 0 both forms give "interlock:0", and for idx 2 both give "interlock:2", which then becomes "guard:interlock:2" for the operation.

For the lookup I use SeqModule.TryFind with the same ExpressionWithId predicate, in a private method FindExpression on BoundGuardOperation. It returns the first match exactly as Find does, so an id that is present resolves to the same node. On a miss it throws KeyNotFoundException, the same type as today, so a handler that catches that type keeps working. Only the message differs, and that is the one thing a caller would notice.

Take a call with CallId "c1" whose first interlock carries the expression id "e7", while the list holds four expressions and none of them has that id. Under the present lines the caller gets a KeyNotFoundException that mentions neither "c1" nor "e7". Under the new lines the message says that guard binding 'interlock:0' of call 'c1' refers to expression 'e7', which is not among the 4 registered expressions, and adds that an expression must be registered before its guard is built.

I include the count on purpose. Zero registered expressions points straight at guards being built too early, while a non-zero count suggests an id that does not match. Listing every registered id would say more, but the list is shared and could be long, so the text might grow out of proportion to its use. I also keep the wording about bindings and expressions in general, not interlocks, because BoundGuardOperation accepts any binding string and nothing in it requires the pair to come from an interlock.

An alternative was to return None for a missing expression, as happens for an interlock that has no id. That would be wrong. No id means that addExpression produced nothing to evaluate, whereas an id without an expression means that the report contradicts itself. Dropping the guard silently would yield a report that looks complete but lacks an operation. So the None case still returns null without touching the list, and the contradictory case still throws.

Both Invoke methods that matter most are a single very long line each, and the one in BoundGuardOperation has an empty branch and a couple of renamed locals. Since I am reworking what they do with keys and lookups, I lay them out as ordinary multi-line bodies. In InterlockEntry the JSON part moves into a private EntryJson method that lists its four fields in an array and passes them through ListModule.OfArray. The order stays expr, executionText, reason, expressionId, so the object is assembled from the same sequence as with the nested Cons calls.

The remaining steps in BoundGuardOperation are unchanged in effect. The references still come from the "nodes" array through NodeReference, they are still mapped through symbolSlot in node order, and addOperation receives the same step "B2", the same operation name and the same id. If a found expression had no "nodes" array it would still fail as it does now. I leave that alone, because the need here is the link between guard and expression, not the shape of registered nodes.

The comments have to follow. The one on BoundGuardOperation names SeqModule.Find as the scanner, and the one on InterlockGuardBinding says the key is rebuilt, and neither would be true afterwards. The header gains a sentence on how a missing expression is reported and where the keys are spelled. The ordering rule itself still stands, since nothing here makes guards independent of their entries.

A test should pin down a few things. For positions 0 and 2, the binding from InterlockGuardBinding should equal "interlock:0" and "interlock:2", and the guard key should carry the "guard:" prefix in front. A pair with no id should yield None and leave the operations list empty. A pair whose id is absent should throw KeyNotFoundException with the call id, the binding and the expression id in the message, and should add no operation. Finally, a report for a call with several interlocks, compared before and after, should be identical, which guards the field order and the keys together.

@@ -5,11 +5,13 @@
  * the "interlock:N" key paired with the id. BoundGuardOperation turns such a pair into an
  * EVALUATE_BOUND_GUARD operation by finding the expression by id in the shared expressions list.
  * That lookup only succeeds once InterlockEntry has run for the same index, so entries must be
- * built before guards.
+ * built before guards; a guard whose expression is missing fails with an error that names the call,
+ * the binding and the id. InterlockKeys is the one place that spells the keys both sides use.
  */
 using System;
 using System.Text.Json.Nodes;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using CoreEngine = Melronor.Core.CoreEngine;
@@ -29,9 +31,27 @@
             public override bool Invoke(Melronor.Core.CallBindingDecl c) => c.CallIndex == call.CallIndex;
         }
         /// <summary>
+        /// Spells the keys that tie an interlock's registered expression to its guard operation.
+        /// InterlockEntry, InterlockGuardBinding and BoundGuardOperation all take their keys from here.
+        /// </summary>
+        internal static class InterlockKeys
+        {
+            private const string BindingPrefix = "interlock:";
+            private const string GuardPrefix = "guard:";
+            /// <summary>
+            /// Key of the interlock at a zero-based position, such as "interlock:2".
+            /// </summary>
+            internal static string Binding(int idx) => BindingPrefix + idx.ToString(CultureInfo.InvariantCulture);
+            /// <summary>
+            /// Operation key of the guard for a binding, such as "guard:interlock:2".
+            /// </summary>
+            internal static string Guard(string binding) => GuardPrefix + binding;
+        }
+        /// <summary>
         /// Builds the report entry for one interlock of a call. It returns the expression id, when
         /// addExpression produced one, together with the JSON object holding expr, executionText, reason and
-        /// expressionId.
+        /// expressionId. The expression is registered under the key that InterlockKeys gives for the
+        /// position, which is also the key of the matching guard binding.
         /// </summary>
         internal sealed class InterlockEntry : OptimizedClosures.FSharpFunc<int, IrInterlockSpec, Tuple<FSharpOption<string>, JsonNode>>
         {
@@ -47,7 +67,28 @@
             /// third interlock of a call gets "interlock:2". The same id is stored under
             /// "expressionId", which links the report entry to the expression registered by addExpression.
             /// </summary>
-            public override Tuple<FSharpOption<string>, JsonNode> Invoke(int idx, IrInterlockSpec ilk) { var eid = addExpression(source, ir, scalarBindings, starts, sourceTokens, expressions, sourceMap, call.CallId, caller.Uid, IrInputBindings.workScope(caller), PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("interlock:%d")).Invoke(idx), FSharpOption<string>.Some(ilk.SourceExpr), FSharpOption<string>.Some(ilk.Expr), r, null); return new Tuple<FSharpOption<string>, JsonNode>(eid, (JsonNode)obj(FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("expr", s(ilk.SourceExpr)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("executionText", s(ilk.Expr)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("reason", optText(ilk.ReasonOpt)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("expressionId", optText(eid)), FSharpList<Tuple<string, JsonNode>>.Empty)))))); }
+            public override Tuple<FSharpOption<string>, JsonNode> Invoke(int idx, IrInterlockSpec ilk)
+            {
+                var eid = addExpression(
+                    source, ir, scalarBindings, starts, sourceTokens, expressions, sourceMap,
+                    call.CallId, caller.Uid, IrInputBindings.workScope(caller), InterlockKeys.Binding(idx),
+                    FSharpOption<string>.Some(ilk.SourceExpr), FSharpOption<string>.Some(ilk.Expr), r, null);
+                return new Tuple<FSharpOption<string>, JsonNode>(eid, EntryJson(ilk, eid));
+            }
+            /// <summary>
+            /// Builds the JSON half of the entry. The fields appear in the report in this order.
+            /// </summary>
+            private static JsonNode EntryJson(IrInterlockSpec ilk, FSharpOption<string> eid)
+            {
+                var fields = new Tuple<string, JsonNode>[]
+                {
+                    new Tuple<string, JsonNode>("expr", s(ilk.SourceExpr)),
+                    new Tuple<string, JsonNode>("executionText", s(ilk.Expr)),
+                    new Tuple<string, JsonNode>("reason", optText(ilk.ReasonOpt)),
+                    new Tuple<string, JsonNode>("expressionId", optText(eid)),
+                };
+                return (JsonNode)obj(ListModule.OfArray(fields));
+            }
         }
         internal sealed class EntryNode : FSharpFunc<Tuple<FSharpOption<string>, JsonNode>, JsonNode>
         {
@@ -68,6 +109,10 @@
             /// </summary>
             public override bool Invoke(JsonNode x) => string.Equals(x["id"].GetValue<string>(), expression);
         }
+        /// <summary>
+        /// Turns a binding key and its expression id into a guard operation and returns the result of
+        /// addOperation. An id that was never registered is an error, not a guard to leave out.
+        /// </summary>
         internal sealed class BoundGuardOperation : FSharpFunc<Tuple<string, FSharpOption<string>>, FSharpOption<string>>
         {
             /// <summary>
@@ -79,14 +124,42 @@
             internal BoundGuardOperation(List<JsonNode> expressions, List<Operation> operations, FSharpFunc<string, string> symbolSlot, IrCallSpec call) { this.expressions = expressions; this.operations = operations; this.symbolSlot = symbolSlot; this.call = call; }
             /// <summary>
             /// A null option is F# None: an interlock with no expression id yields no operation.
-            /// Otherwise SeqModule.Find scans expressions for the matching id and throws
+            /// Otherwise FindExpression scans expressions for the matching id and throws
             /// KeyNotFoundException if none matches. References are collected from the "nodes"
             /// array with NodeReference, skipping nodes it returns None for, and are mapped to
             /// slots in node order. The operation key prefixes the binding, so the binding
             /// "interlock:2" produces "guard:interlock:2". The expression id is passed as the
             /// operation's optional expression argument.
             /// </summary>
-            public override FSharpOption<string> Invoke(Tuple<string, FSharpOption<string>> tupledArg) { var binding = tupledArg.Item1; var expr = tupledArg.Item2; if (expr != null) { } else { return null; } var predicate = expr; var eid = predicate.Value; var expr0 = SeqModule.Find<JsonNode>(new ExpressionWithId(eid), expressions); var __nodes = expr0["nodes"].AsArray(); var refs = SeqModule.ToList(SeqModule.Choose<JsonNode, string>(NodeReference.Instance, __nodes)); return FSharpOption<string>.Some(addOperation(operations, call.CallId, ("guard:" + binding), "B2", "EVALUATE_BOUND_GUARD", ListModule.Map(symbolSlot, refs), FSharpList<string>.Empty, FSharpOption<string>.Some(eid), FSharpList<string>.Empty)); }
+            public override FSharpOption<string> Invoke(Tuple<string, FSharpOption<string>> tupledArg)
+            {
+                var binding = tupledArg.Item1;
+                var expr = tupledArg.Item2;
+                if (expr == null) { return null; }
+                var eid = expr.Value;
+                var nodes = FindExpression(binding, eid)["nodes"].AsArray();
+                var refs = SeqModule.ToList(SeqModule.Choose<JsonNode, string>(NodeReference.Instance, nodes));
+                return FSharpOption<string>.Some(addOperation(
+                    operations, call.CallId, InterlockKeys.Guard(binding), "B2", "EVALUATE_BOUND_GUARD",
+                    ListModule.Map(symbolSlot, refs), FSharpList<string>.Empty,
+                    FSharpOption<string>.Some(eid), FSharpList<string>.Empty));
+            }
+            /// <summary>
+            /// Returns the first registered expression with the given id. The binding is used only to
+            /// say in the error which guard could not be built.
+            /// </summary>
+            private JsonNode FindExpression(string binding, string eid)
+            {
+                var found = SeqModule.TryFind<JsonNode>(new ExpressionWithId(eid), expressions);
+                if (found == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Guard binding '{binding}' of call '{call.CallId}' refers to expression '{eid}', " +
+                        $"which is not among the {expressions.Count} registered expressions. " +
+                        "An expression must be registered before its guard is built.");
+                }
+                return found.Value;
+            }
         }
         /// <summary>
         /// Pairs an entry's position with its expression id so that BoundGuardOperation can name
@@ -97,10 +170,11 @@
             internal static readonly InterlockGuardBinding Instance = new InterlockGuardBinding();
             internal InterlockGuardBinding() { }
             /// <summary>
-            /// Rebuilds the same "interlock:%d" key that InterlockEntry used for addExpression, so
-            /// for idx 0 the binding is "interlock:0". The JSON half of the pair is ignored.
-            /// </summary>
-            public override Tuple<string, FSharpOption<string>> Invoke(int idx, Tuple<FSharpOption<string>, JsonNode> tupledArg) { var eid = tupledArg.Item1; var code = tupledArg.Item2; return new Tuple<string, FSharpOption<string>>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("interlock:%d")).Invoke(idx), eid); }
+            /// Takes the key from InterlockKeys, as InterlockEntry does for addExpression, so for
+            /// idx 0 the binding is "interlock:0". The JSON half of the pair is ignored.
+            /// </summary>
+            public override Tuple<string, FSharpOption<string>> Invoke(int idx, Tuple<FSharpOption<string>, JsonNode> tupledArg) =>
+                new Tuple<string, FSharpOption<string>>(InterlockKeys.Binding(idx), tupledArg.Item1);
         }
         internal sealed class PhaseSlotId : FSharpFunc<string, string>
         {
